The SST4 event import gives callers nothing back. ProcessEvents runs as async void, so nobody can tell when it has finished or what it did. The cutoff it filters on is only loaded at connect time and never moves, so a second pass in the same connection stores the same events again. Callers need a notification when each pass ends, carrying how many events the device reported, how many were skipped as already stored, and how many were stored. The cutoff should also follow what has just been stored, so repeat passes add nothing twice.

Today ProcessEvents collects the current sensor of each of the four slots and asks every SST4AllEvents message to decode its events. It drops any event whose TimeStamp is less than or equal to LastDeviceEventTime, sorts the rest by TimeStamp, awaits AddEvent for each one in turn and finishes with DeleteExcess. Its only outputs are debug log lines and rows in the database. Its own summary already admits the awkward part: because it is async void, the caller cannot await it, so a screen that starts an import has no way to learn that it is done.

The cutoff is the second gap. LastDeviceEventTime is set in ResetLastEvent, which ConnectActions starts, and ProcessEvents only reads it. If ProcessEvents runs twice during one connection, for instance after another event download, the second pass compares against the same old cutoff. Events stored by the first pass are probably still in the decoded messages, so they pass the filter and get stored again.

Here is a concrete case. LastDeviceEventTime is 100 and one message holds events stamped 90, 120 and 150. Today the 90 event is skipped, 120 and 150 are stored, and the cutoff stays at 100. If the same message is processed again, 120 and 150 are stored a second time. With the new lines, the cutoff becomes 120 after the first store and 150 after the second. The first pass reports 3 events, 1 skipped and 2 stored. A repeat pass reports 3, 3 skipped and 0 stored.

I want one public notification rather than a return value. Turning ProcessEvents into an awaitable Task would change an override of the base class and every caller, and that is far beyond this class. An ordinary C# event is raised once when the pass ends and can be subscribed to without touching BaseDevice. I declare EventsProcessed as an EventHandler of a small nested EventsProcessedEventArgs with Reported, Skipped and Stored. Nesting it in Device keeps the change inside this class. The names read naturally at a call site.

The same counts are also useful after the fact, for code that does not subscribe, for example a status line drawn later. So I keep them as LastEventsReported, LastEventsSkipped and LastEventsStored, readable by anyone and set only here. I leave TotalEvents alone. It is a public settable property whose meaning is decided elsewhere, probably by other code in the program. Reusing it for "reported in the last pass" could quietly change what that code sees.

To keep the end of a pass in one place, I add a private FinishEventPass. It stores the three counts, writes one debug line in the same style as the existing ones, and invokes EventsProcessed with the null-conditional call. Both exits of ProcessEvents call it. The early return when nothing is new now becomes a braced block that reports reported, skipped and zero stored before returning. The normal path reports after DeleteExcess has been awaited, so a subscriber that reloads the stored log sees the trimmed result.

Counting happens where the filter already runs. Inside the loop over msg.Events, every event bumps reported before the cutoff test. Every event taken by the skip branch also bumps skipped before the continue. Events that reach el therefore number reported minus skipped. The storage loop counts stored after each awaited AddEvent, so stored reflects adds that completed rather than adds that were attempted.

To advance the cutoff, I set LastDeviceEventTime to the event's TimeStamp right after its AddEvent returns. Because ql is sorted ascending and every entry is already above the old cutoff, each assignment only moves the value up. I write it as an explicit (UInt32) cast. The comparison with LastDeviceEventTime already shows TimeStamp is numeric, and the cast compiles whether it is already UInt32 or a wider integer. Moving the cutoff inside the loop, rather than once at the end, means that if a later AddEvent throws, the events already stored stay behind the cutoff. The exception still escapes an async void method as it does today, and in that case no notification is raised. The summary says the event is raised when the pass ends, and I word it to match that.

ResetLastEvent may finish after a pass has moved the cutoff, because it is also async void. In that case it reads the newest stored event from the database, which probably includes what the pass just stored, so it lands on the same value. I do not try to serialise the two. That race exists today and is not what this feature is about.

ConnectActions clears the three counts before starting ResetLastEvent. That way a screen reading them right after a reconnect does not show figures from the previous connection. I do not raise EventsProcessed there, because no pass has happened.

The comments have to follow the code. The file header gains a sentence saying the cutoff moves with each stored event and that each pass's counts are kept and announced. The ProcessEvents summary gains the notification and the moving cutoff. The comment above the storage loop explains why the cutoff follows each store. The LastDeviceEventTime summary notes that each stored event raises it to that event's TimeStamp. The existing comment about equal timestamps being dropped stays true, because the comparison does not change.

Edge cases are worth pinning down. A pass with no SST4AllEvents messages reports 0, 0, 0 through the early return. A pass where every event is at or below the cutoff reports the total as both reported and skipped, and stores 0. Two events sharing a timestamp inside one batch are both stored, as they are today, because both pass the filter before the cutoff moves. The cutoff only moves during the storage loop. Events stamped 0 with an empty history are still skipped, as today.

A test should run ProcessEvents twice over the same decoded message with cutoff 100 and stamps 90, 120 and 150. The first notification should carry 3, 1 and 2. The second should carry 3, 3 and 0. LastDeviceEventTime should end at 150, and AddEvent should be called exactly twice in total. A second test should check that ConnectActions resets the three counts to zero.

@@ -4,7 +4,8 @@
  * DeviceModel rebuilds the sensor slots, and pump models add pump messages to the setup list when
  * it is read. The constructor registers setup groups and message objects once; ConnectActions then
  * loads the newest stored event time, which ProcessEvents uses to store only newer device events,
- * in time order.
+ * in time order. Each stored event moves that cutoff forward, and when a pass ends the counts of
+ * reported, skipped and stored events are kept and announced through EventsProcessed.
  */
 using System;
 using System.Collections.Generic;
@@ -399,9 +400,37 @@
         }
 
         /// <summary>
-        /// Runs as async void, so callers cannot await it. It takes the current sensor of each
-        /// slot, lets every SST4AllEvents message decode its events against them, keeps only events
-        /// newer than LastDeviceEventTime, stores them oldest first and then trims the stored log.
+        /// Describes one ProcessEvents pass: how many events the device messages held, how many
+        /// were at or before the cutoff and how many were stored.
+        /// </summary>
+        public class EventsProcessedEventArgs : EventArgs
+        {
+            public Int32 Reported { get; set; }
+            public Int32 Skipped { get; set; }
+            public Int32 Stored { get; set; }
+        }
+
+        /// <summary>
+        /// Raised once when a ProcessEvents pass ends, including passes that store nothing, so
+        /// callers can react even though ProcessEvents cannot be awaited.
+        /// </summary>
+        public event EventHandler<EventsProcessedEventArgs> EventsProcessed;
+
+        private void FinishEventPass(Int32 reported, Int32 skipped, Int32 stored)
+        {
+            LastEventsReported = reported;
+            LastEventsSkipped = skipped;
+            LastEventsStored = stored;
+            Log.Debug("SST4 ProcessEvents finished: " + reported.ToString() + " reported, " + skipped.ToString() + " skipped, " + stored.ToString() + " stored");
+            EventsProcessed?.Invoke(this, new EventsProcessedEventArgs { Reported = reported, Skipped = skipped, Stored = stored });
+        }
+
+        /// <summary>
+        /// Runs as async void, so callers cannot await it; EventsProcessed is raised when the pass
+        /// ends instead. It takes the current sensor of each slot, lets every SST4AllEvents message
+        /// decode its events against them, keeps only events newer than LastDeviceEventTime, stores
+        /// them oldest first, moving LastDeviceEventTime forward after each one, and then trims the
+        /// stored log.
         /// </summary>
         public override async void ProcessEvents()
         {
@@ -414,6 +443,8 @@
                 csn.Add(SensorHelper.GetSlotCurrentSensor(this, i));
             }
             List<IEventLog> el = new List<IEventLog>();
+            Int32 reported = 0;
+            Int32 skipped = 0;
 
             List<object> dms = DeviceIdentification.GetDeviceMessages(this, typeof(SST4AllEvents));
             Log.Debug("SST4 ProcessEvents - processing " + dms.Count.ToString() + " event messages");
@@ -427,11 +458,13 @@
                 // dropped.
                 foreach (IEventLog e in msg.Events)
                 {
+                    reported++;
 
                     //skip any events stored inside the database
                     if (e.TimeStamp <= LastDeviceEventTime)
                     {
                         Log.Debug("SST4 ProcessEvents: older event skipped");
+                        skipped++;
                         continue;
                     }
 
@@ -440,25 +473,38 @@
             }
             Log.Debug("SST4 ProcessEvents: " + el.Count.ToString() + " events to store");
             if (el.Count == 0)
+            {
+                FinishEventPass(reported, skipped, 0);
                 return;
+            }
 
             // Sorting makes storage order follow time regardless of message order; each AddEvent
-            // is awaited before the next, and DeleteExcess runs only after all are stored.
+            // is awaited before the next, and DeleteExcess runs only after all are stored. The
+            // cutoff follows each stored event, so a later pass in the same connection skips
+            // everything already stored, even if a later store fails.
             List<IEventLog> ql = el.OrderBy(f => f.TimeStamp).ToList();
+            Int32 stored = 0;
             foreach (IEventLog e in ql)
             {
                 await Compliance.Data.EventLog.AddEvent(this, e as EventLog, false);
+                stored++;
+                LastDeviceEventTime = (UInt32)e.TimeStamp;
             }
             await Compliance.Data.EventLog.DeleteExcess(this);
+            FinishEventPass(reported, skipped, stored);
         }
 
         /// <summary>
         /// ResetLastEvent is async void, so ConnectActions returns before LastDeviceEventTime is
-        /// refreshed from the database.
+        /// refreshed from the database. The counts of the previous pass are cleared straight away,
+        /// so they never describe an earlier connection.
         /// </summary>
         public override void ConnectActions()
         {
             base.ConnectActions();
+            LastEventsReported = 0;
+            LastEventsSkipped = 0;
+            LastEventsStored = 0;
             ResetLastEvent();
         }
 
@@ -483,8 +529,24 @@
 
         /// <summary>
         /// ProcessEvents uses this as its cutoff: only events with a larger TimeStamp are stored.
+        /// Each stored event raises it to that event's TimeStamp.
         /// </summary>
         public UInt32 LastDeviceEventTime { get; set; }
         public Int32 TotalEvents { get; set; }
+
+        /// <summary>
+        /// Number of events the device messages held in the last ProcessEvents pass.
+        /// </summary>
+        public Int32 LastEventsReported { get; private set; }
+
+        /// <summary>
+        /// Number of events in the last pass at or before the cutoff, and so not stored.
+        /// </summary>
+        public Int32 LastEventsSkipped { get; private set; }
+
+        /// <summary>
+        /// Number of events the last pass stored in the event log.
+        /// </summary>
+        public Int32 LastEventsStored { get; private set; }
     }
 }
